The wizard test helper fails badly when a run goes wrong. If a step throws, or a dialog opens with no step left for it, the exception is raised inside a timer tick in the middle of a modal loop. It probably never reaches the test as a clean failure, and the dialog stays open. A run that ends with steps never used passes without complaint. On top of that, one long test holds four separate scenarios. A wrong or stalled run should fail plainly, leftover steps should be caught, and each scenario should stand on its own.

The helper starts a 20 ms WinForms timer and calls the controller's Execute. On each tick it picks the newest visible modal form it has not yet answered and logs that form's type name in _shown. It then sets the form's DialogResult to whatever the step at the matching position returns. The comment in the tick handler says that a dialog with no step left makes the indexing throw. That is true, but the throw happens inside a Tick callback running in the modal message loop of ShowDialog. Nothing in the helper catches it.

Where such an exception ends up depends on the WinForms thread-exception handling. It is probably not a clean exception at the test's call site. Worse, the dialog whose step blew up never gets a DialogResult, so the modal loop keeps running. The same applies when a step's own code fails, for example a Find whose name matches no control, where Single throws. The failure becomes a hang or an unrelated error instead of a message naming the step.

The opposite mistake goes unnoticed entirely. Consider steps that assume more dialogs than the controller shows, such as Cancel followed by OK. The controller returns null after the first dialog and the second step is never used, yet Execute returns normally. The check on _shown would catch this only in tests that happen to assert it, and the bare cancel run does not.

My fix keeps the failure inside the tick and makes the controller back out by itself. The tick wraps the step call in a try. Before indexing, it checks whether _shown.Count exceeds steps.Length, and if so it throws an InvalidOperationException that names the dialog. Any exception is stored in a local, and the dialog is answered with Cancel. From then on every further dialog is cancelled without being logged or given a step. The existing test shows that cancelling a later dialog steps back, and that cancelling the properties dialog makes the controller return null. So a chain of cancels probably always ends the run.

After the timer is disposed, Execute throws an InvalidOperationException if a failure was stored. Its message gives the step number and the dialog's name, and the original exception is the inner one. If the run finished cleanly but fewer dialogs were answered than steps given, Execute throws as well, and the message lists the dialogs that were shown.

I considered simply stopping the timer on failure and rethrowing, but that leaves the modal dialog open with nobody to close it. I also considered Assert.True for the leftover-steps check. It would need the Xunit.Sdk exception type in the tests that pin the behaviour. A plain InvalidOperationException keeps one failure type for the helper and needs no new import.

Since xUnit makes a new instance of the class for every Fact, _shown starts empty in each test anyway. Execute now clears it itself, so the Clear calls between runs go away. That lets me split the single Fact into separate ones. The back-and-forth run with its profile and component checks keeps its name and all its asserts. Cancelling the second dialog, cancelling the properties, and skipping the detailed configuration each get their own Fact with unchanged asserts. The properties-cancel case gains a check that only frmProjectProperties was shown. I update the file's header comment, the doc comment on _shown and the Execute summary to describe the new behaviour.

Here is an example of the missing-step case, with the single step being OK. Today the properties dialog closes with OK and frmProjectDefaults opens. The tick logs it as the second entry and evaluates steps[1], which throws IndexOutOfRangeException from inside the tick, and the defaults dialog stays open. With the new lines, the count check throws a named InvalidOperationException, which is stored. The defaults dialog gets Cancel, the controller steps back past the first dialog and returns null. Execute then throws "Step 2 failed on frmProjectDefaults.", and _shown holds frmProjectProperties and frmProjectDefaults.

A second example uses Cancel then OK. Today Execute returns null and the test would pass if it only checked for null. Now the controller still returns null after one dialog, but _shown.Count is 1 against 2 steps. Execute throws with a message saying only 1 of 2 steps were used and that frmProjectProperties was shown.

New Facts pin down these three helper paths. The first is a run with one OK step: it must throw InvalidOperationException, the message must mention frmProjectDefaults, and _shown must hold both names. The second is a step that throws an ArgumentException: the run must throw InvalidOperationException with that ArgumentException as its inner exception, and only frmProjectProperties is logged. The third is Cancel followed by OK: it must throw and leave only frmProjectProperties in _shown.

For edge cases, a dialog that is still visible while closing is already guarded by the answered set, and that still holds in the failure path because the form is added before anything else happens. Cancelled dialogs after a failure are not logged. The last entry of _shown is therefore always the dialog that failed, which is what the message reports. Disposing the timer in the finally block still happens before any rethrow, so no tick can reach into the next run.

@@ -2,7 +2,9 @@
  * Runs the project creation wizard from start to end by answering each of its modal dialogs from a
  * timer. The Execute method starts a 20 ms WinForms timer whose ticks run inside the modal loops,
  * picks the newest visible modal form not yet answered, logs its type name in _shown and closes it
- * with the step at the same position. The test then checks the order of dialogs, the profile
+ * with the step at the same position. If a step throws or a dialog has no step left, every later
+ * dialog is cancelled so the controller backs out, and Execute then throws; it also throws when
+ * the controller returns with steps unused. The tests check the order of dialogs, the profile
  * values and the components the controller made, or the null it returns when backed out.
  */
 using System;
@@ -21,8 +23,8 @@
 	public class ProjectCreationControllerTests
 	{
 		/// <summary>
-		/// Serves both as the log of dialogs shown and as the index of the next step, so it is
-		/// cleared before each run.
+		/// Serves both as the log of dialogs shown and as the index of the next step, so Execute
+		/// clears it at the start of each run.
 		/// </summary>
 		private readonly List<string> _shown = new List<string>();
 
@@ -32,11 +34,14 @@
 		}
 
 		/// <summary>
-		/// Runs the controller, answering each dialog it shows with the next step.
+		/// Runs the controller, answering each dialog it shows with the next step. Throws if a step
+		/// fails, if a dialog has no step left, or if steps are left over when the controller returns.
 		/// </summary>
 		private QFieldDevProject Execute(params Func<Form, DialogResult>[] steps)
 		{
+			_shown.Clear();
 			HashSet<Form> answered = new HashSet<Form>();
+			Exception failure = null;
 			// A WinForms timer ticks through the message loop on the UI thread, so it keeps firing
 			// while the controller sits in ShowDialog.
 			Timer timer = new Timer { Interval = 20 };
@@ -48,21 +53,51 @@
 				if (dialog != null)
 				{
 					answered.Add(dialog);
+					if (failure != null)
+					{
+						// Once a step has failed, every further dialog is cancelled so the controller
+						// backs out and returns; the failure is thrown after that.
+						dialog.DialogResult = DialogResult.Cancel;
+						return;
+					}
 					_shown.Add(dialog.GetType().Name);
-					// If a dialog opens with no step left for it, indexing past the steps throws.
-					dialog.DialogResult = steps[_shown.Count - 1](dialog);
+					// An exception thrown here would escape into the modal loop and leave the dialog
+					// open, so it is kept and the dialog cancelled instead.
+					try
+					{
+						if (_shown.Count > steps.Length)
+						{
+							throw new InvalidOperationException(string.Format("No step is left for dialog {0} ({1} steps given).", dialog.GetType().Name, steps.Length));
+						}
+						dialog.DialogResult = steps[_shown.Count - 1](dialog);
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
+			QFieldDevProject project;
 			try
 			{
-				return new ProjectCreationController(DomainManager.Instance(), null, true).Execute();
+				project = new ProjectCreationController(DomainManager.Instance(), null, true).Execute();
 			}
 			finally
 			{
 				// Disposing the timer stops it, so no tick runs after the controller returns.
 				timer.Dispose();
 			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException(string.Format("Step {0} failed on {1}.", _shown.Count, _shown[_shown.Count - 1]), failure);
+			}
+			if (_shown.Count < steps.Length)
+			{
+				throw new InvalidOperationException(string.Format("Only {0} of {1} steps were used; dialogs shown: {2}.", _shown.Count, steps.Length, string.Join(", ", _shown)));
+			}
+			return project;
 		}
 
 		[Fact]
@@ -89,20 +124,53 @@
 			Assert.False(project.FieldDevProfile.Properties["MainProduct"].ToBoolean());
 			Assert.Equal(20, project.FieldDevProfile.Properties["GasProfile"].ToArray().Length);
 
-			// Backing out of the first step, or cancelling the properties, makes nothing.
-			_shown.Clear();
+		}
+
+		[Fact]
+		public void CancellingTheSecondDialogStepsBackPastTheFirstAndMakesNothing()
+		{
 			// Cancelling the second dialog steps back past the first, and the controller returns
 			// null.
 			Assert.Null(Execute(f => DialogResult.OK, f => DialogResult.Cancel));
 			Assert.Equal(new[] { "frmProjectProperties", "frmProjectDefaults" }, _shown);
-			_shown.Clear();
+		}
+
+		[Fact]
+		public void CancellingThePropertiesMakesNothing()
+		{
 			Assert.Null(Execute(f => DialogResult.Cancel));
+			Assert.Equal(new[] { "frmProjectProperties" }, _shown);
+		}
 
-			// Skipping the detailed configuration makes the default concept's project at once.
-			_shown.Clear();
-			project = Execute(f => { Find<CheckBox>(f, "chkSkipDetailedConfiguration").Checked = true; return DialogResult.OK; });
+		[Fact]
+		public void SkippingTheDetailedConfigurationMakesTheDefaultConceptAtOnce()
+		{
+			QFieldDevProject project = Execute(f => { Find<CheckBox>(f, "chkSkipDetailedConfiguration").Checked = true; return DialogResult.OK; });
 			Assert.Equal(new[] { "frmProjectProperties" }, _shown);
 			Assert.Equal(new[] { ComponentType.Topside, ComponentType.OffshoreLoading }, project.Components.Select(c => c.ComponentType).ToArray());
 		}
+
+		[Fact]
+		public void ADialogWithNoStepLeftFailsTheRunAfterBackingOut()
+		{
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Execute(f => DialogResult.OK));
+			Assert.Contains("frmProjectDefaults", ex.Message);
+			Assert.Equal(new[] { "frmProjectProperties", "frmProjectDefaults" }, _shown);
+		}
+
+		[Fact]
+		public void AThrowingStepFailsTheRunWithItsException()
+		{
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Execute(f => { throw new ArgumentException("step failed"); }));
+			Assert.IsType<ArgumentException>(ex.InnerException);
+			Assert.Equal(new[] { "frmProjectProperties" }, _shown);
+		}
+
+		[Fact]
+		public void StepsLeftOverWhenTheControllerReturnsFailTheRun()
+		{
+			Assert.Throws<InvalidOperationException>(() => Execute(f => DialogResult.Cancel, f => DialogResult.OK));
+			Assert.Equal(new[] { "frmProjectProperties" }, _shown);
+		}
 	}
 }
